The humanlike movement only animates x. `initHumanlike` takes a full start and target, but `Humanlike` never touches y or z. A move from (0,0,0) to (3,4,0) ends at (3,0,0) and still reports itself finished.

A zero-length move can also misbehave. If the first frame is slow, the object drifts away from the start and never stops.

Humanlike movement should follow the straight line from start to target on all three axes, with the same speed-up, cruise and ease-in feel. All axes should arrive together. Existing moves along x alone should follow the same curve as today.

Right now `initHumanlike` stores the start and target on all three axes, but it reduces the direction to a sign: `spx` is 1 when the target x is larger and -1 otherwise. `Humanlike` then works only on `mx`. The three phases are picked from the caller's `mx` measured against `tsx` and `ttx`, and only `mx` is written in each phase. When the move finishes, only `mx` snaps to `ttx`. The `my` and `mz` references pass through untouched, so any difference between the start and target y or z is ignored. The comment "Only x is animated, and spx holds just the direction sign" states this openly.

The root cause is that the motion profile is defined on one coordinate, not on the path. The profile itself is simple and worth keeping. It accelerates with a t squared curve while within 0.7 of the start. It then continues linearly with `hspeed` and `hk`, which join that curve smoothly. Finally it closes 10% of the remaining gap per call once within 0.5 of the target, and snaps within 0.005. None of these numbers depend on x; they are distances. So I can apply the same profile to a single scalar, the distance travelled along the start-to-target line, and then map that back onto all three axes.

In `initHumanlike` I compute the vector from start to target and its length. The length goes into `dist` and the unit direction into `spx`, `spy` and `spz`. Those fields already belong to the other styles, and the class comment says all styles share one set of fields, so reusing them is in keeping with the file. Reusing them also matches how `initThrow` uses `dist` and the `sp*` fields.

For a move along x alone, `dist` is the absolute x difference and `spx` comes out as exactly 1 or -1, the same sign value as before. The y and z components are 0.

In `Humanlike` the progress `s` is the caller's current position projected onto that line: the dot product of (m minus start) with the unit direction. This keeps the existing design choice that the phase comes from where the caller says the object is, not from an internal counter.

The phase tests become `Mathf.Abs(s) < 0.7` and `Mathf.Abs(dist - s) < 0.5`. Each phase then updates `s` instead of `mx`. The acceleration phase sets `s` to timer squared and `hspeed` to twice the timer. The linear phase uses `hspeed*timer + hk`, and the ease-in phase adds a tenth of `dist - s`. When `Mathf.Abs(dist - s) < 0.005` all three references snap to the target and `status` goes false. Otherwise each axis is set to its start plus its direction component times `s`.

I check that x-only moves really keep their curve. With `spx` equal to ±1 and the other components 0, `s` is `(mx - tsx)*spx`. Its absolute value is `Mathf.Abs(tsx - mx)`, the old start test. Because `dist` equals `(ttx - tsx)*spx`, `dist - s` equals `(ttx - mx)*spx`, so its absolute value is the old target test.

In the acceleration phase the old code gave `mx = tsx + spx*t*t`. The new code gives `s = t*t` and then `mx = tsx + spx*s`, which is the same point. The old `hspeed` carried the sign; now `hspeed` and `hk` are unsigned progress values, and the sign is applied once when mapping back. The linear phase therefore still yields `tsx + spx*(2*t0*t - t0*t0)`. The ease-in step `s + 0.1*(dist - s)` maps to `mx + 0.1*(ttx - mx)`. So phase choices and positions match up to float rounding.

Two x-only examples. From (0,2,0) to (10,2,0) at a timer of 0.5, the old code gives `mx` 0.25 and leaves `my` as the caller passed it. The new code gives `s` 0.25 and places the object at (0.25, 2, 0).

The one visible difference for such moves is that y and z are now written every call, set to the start y and z. A caller whose y differs from the start y it passed would now be pulled onto the line. A caller that passes the object's real start position sees no change.

The diagonal case shows the fix. From (0,0,0) to (3,4,0), `dist` is 5 and the direction is (0.6, 0.8, 0). At a timer of 0.5 the old code yields x 0.25 with y unchanged, and it finishes at (3,0,0) once x is within 0.005 of 3. The new code yields `s` 0.25, so the object sits at (0.15, 0.2, 0). The 0.7 and 0.5 phase boundaries are now measured along the 5-unit path, and the move ends exactly at (3,4,0) with all axes arriving together.

The zero-length move needs its own handling because it has no direction. In the old code `spx` became -1 when start and target x were equal. The first call put `mx` at `tsx` minus timer squared, and it only snapped if that was under 0.005 away. With a first timer of 0.1, `mx` lands 0.01 below the start and does not snap. The acceleration then pushes it further away. Once it is 0.7 from the start the target test cannot pass either, since target and start coincide, so the linear phase runs away forever.

Now `initHumanlike` sets the direction to zero when `dist` is 0. `Humanlike` checks `dist` first and snaps straight to the target, clearing `status`. I test `dist > 0.0f` in the init rather than guarding the division elsewhere, so `Humanlike` never divides.

I considered a separate per-axis profile for y and z, running the x logic three times. That would give each axis its own phase boundaries and arrival time, and a diagonal move would bend instead of going straight. Projecting onto one line is simpler, keeps one `flag`, `hspeed` and `hk`, and makes the thresholds mean distance along the path.

I also leave the unused `speed` parameter and the shared timer behaviour alone. Changing the pace of the profile is a separate question. As far as I know the character, prop and engine code drive only the straight and throw styles, so this change probably affects no current caller. The public signatures stay the same.

The phase comments in `Humanlike` and the init comment about x-only movement become false, so I rewrite them. I also note on the `hspeed` and `hk` fields that they now measure progress along the path.

A test should pin down several things. A diagonal move must end exactly at its 3D target with `statusHumanlike` false. An x-only move must produce the same `mx` sequence as before for a fixed series of timers. A zero-length move must finish on its first call even when the first timer is large. A move that lands far past the target is still left to the linear phase as before, because the phase thresholds are unchanged.

@@ -34,6 +34,8 @@
 
 	// humanlike movement
 	private int flag;
+	// hspeed and hk describe the constant-speed phase as progress along the start-to-target
+	// line, not along x, so they carry no sign.
 	private float hspeed;
 	private float hk;
 	private bool flagforever;
@@ -264,11 +266,23 @@
 		tty = ty;
 		ttz = tz;
 		status = true;
-		// Only x is animated, and spx holds just the direction sign.
-		if(tx - sx> 0.0f){
-			spx = 1.0f;
-		}else{
-			spx = -1.0f;
+		// All three axes are animated along the straight line from start to target. spx, spy
+		// and spz hold the unit direction of that line and dist its length, so progress is one
+		// distance measured from the start. A move along x alone keeps spx at 1 or -1.
+		float dirx = tx - sx;
+		float diry = ty - sy;
+		float dirz = tz - sz;
+		dist = Mathf.Sqrt(dirx*dirx + diry*diry + dirz*dirz);
+		if(dist > 0.0f){
+			spx = dirx/dist;
+			spy = diry/dist;
+			spz = dirz/dist;
+		}else{
+			// Start and target coincide, so there is no direction to follow and the first call
+			// to Humanlike finishes the move.
+			spx = 0.0f;
+			spy = 0.0f;
+			spz = 0.0f;
 		}
 		timer = Time.deltaTime;
 	}
@@ -276,31 +290,50 @@
 	// humanlike movement
 	public void Humanlike(ref float mx, ref float my, ref float mz){
 		float timer = this.timer;
-		// There are three phases, chosen from the caller's current x. Within 0.7 of the start it
+		// A zero-length move has no direction, so it ends on the target at once.
+		if(dist == 0.0f){
+			mx = ttx;
+			my = tty;
+			mz = ttz;
+			status = false;
+			return;
+		}
+		// Progress is the caller's position projected onto the start-to-target line, measured
+		// from the start. For a move along x alone it equals the distance of mx from the start
+		// x, so such moves follow the same curve on x.
+		float s = (mx - tsx)*spx + (my - tsy)*spy + (mz - tsz)*spz;
+		// There are three phases, chosen from that progress. Within 0.7 of the start it
 		// accelerates. Within 0.5 of the target it eases in. Between the two it moves at constant
 		// speed.
-		if(Mathf.Abs(tsx - mx)<0.7f){
+		if(Mathf.Abs(s)<0.7f){
 			flag = 0;
-		}else if(Mathf.Abs(ttx - mx)<0.5f){
+		}else if(Mathf.Abs(dist - s)<0.5f){
 			flag = 2;
 		}else{
 			flag = 1;
 		}
 		if(flag==0){
-			mx = tsx + spx*timer*timer;
-			hspeed = 2.0f * spx*timer;
-			// hk keeps the linear phase continuous with the last accelerated point. With spx 1 at
-			// t=1: mx is tsx+1, hspeed 2, hk -1, so at t=1.5 the linear phase gives tsx+2.
-			hk = mx - tsx - hspeed*timer;
+			s = timer*timer;
+			hspeed = 2.0f*timer;
+			// hk keeps the linear phase continuous with the last accelerated point. At t=1: s is
+			// 1, hspeed 2, hk -1, so at t=1.5 the linear phase gives a progress of 2.
+			hk = s - hspeed*timer;
 		}else if(flag==1){
-			mx = tsx + hspeed*timer + hk;
+			s = hspeed*timer + hk;
 		}else{
 			// Closes 10% of the remaining gap on every call, then snaps once within 0.005.
-			mx = mx + 0.1f*(ttx - mx);
-		}
-		if(Mathf.Abs(ttx-mx) < 0.005f){ 
+			s = s + 0.1f*(dist - s);
+		}
+		if(Mathf.Abs(dist - s) < 0.005f){
 			mx = ttx;
+			my = tty;
+			mz = ttz;
 			status = false;
+		}else{
+			// Every axis is placed on the line, so all three arrive together.
+			mx = tsx + spx*s;
+			my = tsy + spy*s;
+			mz = tsz + spz*s;
 		}
 	}
 
